The CSV reader has two copies of the same character-by-character parser. ReadNextCSVLine and SplitCSV each carry their own quote-handling loop, covering doubled quotes, opening and closing quotes, stray quotes and separators. They differ only in how they decide that a quote stands at the start of a cell. Any fix to quoting rules has to be made twice, and the copies can drift apart without anyone noticing. There should be one parsing path for both methods. Every input must give exactly the same cells as it does today, including quoted cells that span several lines.

Both public readers walk a string with a pointer and run the same small state machine. ReadNextCSVLine does this once per line read from the TextReader. SplitCSV does it once over the whole source. The branches are the same in both. A quote that opens quoted mode sets isnativeQuote. A quote followed by another quote appends one quote and skips the second. A quote inside an unquoted cell is appended as it is. Otherwise the quote closes quoted mode. A separator outside quotes finishes a cell, and every other character is appended. The only real difference is the test for opening a quoted cell. ReadNextCSVLine keeps a separate isfirst flag, set to whether the last non-quote character was the separator. SplitCSV checks builder.Length == 0 instead.

The duplication costs more than the extra lines. The comment in SplitCSV opens with "Unlike ReadNextCSVLine", which makes a reader think the two parsers behave differently. So anyone changing one loop has to work out whether the other needs the same change. I want one loop that both methods call. Then the quoting rules live in one place.

First I have to decide which of the two cell-start tests the shared loop keeps. I checked whether isfirst and builder.Length == 0 can ever disagree at the moment a quote arrives while isnativeQuote is false. isfirst becomes false only after a character that is not a quote and not a separator, and that character is always appended, so the builder is then non-empty. The builder is cleared only on an unquoted separator, which also sets isfirst. While isfirst is true, a quote can add to the builder only inside quotes, because the doubled-quote branch then needs isnativeQuote. The line break added by AppendLine also happens only inside quotes. Leaving quoted mode needs a closing quote followed by a character that is not a quote. That next character either resets isfirst and is appended, or is a separator that sets isfirst and clears the builder, or it is the end of the line, which ends the record. So the two tests agree in every state where they are read.

Because they agree, I keep builder.Length == 0. It needs no extra variable and no state carried between lines, so the isfirst flag and its comment disappear. The shared loop never needs isfirst to be passed by reference, which it would have needed if I had kept the flag.

The shape of the helper follows from what ReadNextCSVLine has to carry between lines. That is the list of finished cells, the builder holding the unfinished cell (including line breaks added inside quotes), and whether the line ended inside quotes. So the helper takes the text, the separator, the output list, the builder and the incoming isnativeQuote. It returns the isnativeQuote at the end of the text. It never adds the last cell itself. Each caller does that, because ReadNextCSVLine must first decide whether to continue with the next line.

I build the helper from SplitCSV's existing loop rather than ReadNextCSVLine's. That loop already uses the builder-length test, its local names line up with the parameter names (source, output, isnativeQuote), and it already sits in an unsafe block inside a safe method. SplitCSV's body above the loop becomes a short method that calls the helper. The old loop stays underneath under a private signature, and its closing lines now return isnativeQuote instead of adding the last cell. That keeps the quote-handling lines themselves unchanged and easy to compare with what was there.

ReadNextCSVLine then shrinks to its outer loop. It reads a line, passes it to the helper with the current isnativeQuote, and stores the result. It breaks if the line ended outside quotes and otherwise calls builder.AppendLine() before reading on. The pointer code is gone from this method, so the unsafe modifier on its signature is no longer needed. Dropping it changes nothing for callers, since unsafe is not part of how a method is called. The char ch local also goes away.

Some details must stay exactly as they are. SplitCSV still throws on a null source. The throw now comes from source.Length in the StringBuilder constructor, before the helper is reached, which is why I move the "A null source throws" remark next to that line. The helper never sees null, because ReadNextCSVLine calls it only when ReadLine returned a line. The peek at the terminating '\0' after the last character still happens inside the fixed block on the same string, so reading past the end stays as safe as before. The final null check in ReadNextCSVLine, on line == null with an empty builder, is untouched. So is the unconditional output.Add in SplitCSV, which still makes "" give one empty cell and "a," give "a" and "".

Take the line a;"b;c";"q""q" with ';' as separator. Under the present ReadNextCSVLine, 'a' clears isfirst and the separator sets it again. The quote then opens quoted mode, b;c is appended with the inner separator kept, and the closing quote is followed by ';', which finishes the cell. In the third cell the doubled quote appends a single quote. The result is "a", "b;c" and q"q. Under the new code the cell-start test reads builder.Length == 0 where it read isfirst, and both hold at the same two quotes. The result is the same three cells.

A two-line record shows the carried state. The reader yields "x on the first line and y";z on the second. Today the first line ends with isnativeQuote true and the builder holding x. AppendLine adds Environment.NewLine, and on the second line y is appended. The quote before ';' closes the cell, ';' finishes it, and z becomes the last cell. Under the new code the helper returns true after the first line, the outer loop appends the line break, and the second call receives true as isnativeQuote. It produces x, a newline and y as the first cell and z as the second, as before.

A stray quote such as a"b is worth pinning as well. Both old loops append the quote because the cell was not at its start. The new test sees a non-empty builder after 'a' and takes the same branch, so the cell stays a"b.

The existing tests already cover the split example with quoted separators and doubled quotes, the null return at end of input, and the round trip through WriteCSVLine and ReadNextCSVLine. A new test should add a quoted cell spanning two lines read through ReadNextCSVLine, compared against a string built with Environment.NewLine. It should also check the a"b case through both SplitCSV and ReadNextCSVLine, so the two entry points are shown to agree on quotes that do not start a cell.

No caller changes are needed. CSVLineEnumerator, the import window and the example program all call ReadNextCSVLine with the same arguments and get the same lists back. SplitCSV keeps its signature and its results, and the new helper is private.

@@ -86,70 +86,17 @@
         /// <param name="reader">csv stream</param>
         /// <param name="seperator">The character used as a seperator in the csv file.</param>
         /// <returns>A list of strings with all cells. All strings will be unescaped.</returns>
-        public static unsafe List<string> ReadNextCSVLine(TextReader reader, char seperator)
+        public static List<string> ReadNextCSVLine(TextReader reader, char seperator)
         {
             List<string> segments = new List<string>();
             StringBuilder builder = new StringBuilder(1024);
             string line;
-            // True at the start of a cell, and only there does a quote open quoted mode.
-            bool isfirst = true;
             bool isnativeQuote = false;
-            char ch;
             // A quoted cell may contain line breaks, so more lines are read until the quote is
             // closed.
             while ((line = reader.ReadLine()) != null)
             {
-                fixed (char* lstart = line)
-                {
-                    char* cstart = lstart;
-                    char* chighest = lstart + line.Length;
-                    while (chighest > cstart)
-                    {
-                        ch = *cstart;
-                        cstart++;
-                        if (ch == '"')
-                        {
-                            if (!isnativeQuote && isfirst)
-                            {
-                                isnativeQuote = true;
-                            }
-                            else
-                            {
-                                // At the end of a line this reads the string's terminating '\0'
-                                // inside the fixed block, which is never a quote.
-                                if (*cstart == '"')//doubled quotes
-                                {
-                                    builder.Append('"');
-                                    cstart++;
-                                }
-                                else if (!isnativeQuote)
-                                {
-                                    // A quote inside an unquoted cell is kept as it is.
-                                    builder.Append('"');
-                                }
-                                else
-                                {
-                                    // Closing quote. Text up to the next separator still belongs
-                                    // to this cell.
-                                    isnativeQuote = false;//switch of
-                                }
-                            }
-                        }
-                        else
-                        {
-                            isfirst = ch == seperator;
-                            if (ch == seperator && !isnativeQuote)
-                            {
-                                segments.Add(builder.ToString());
-                                builder.Clear();
-                            }
-                            else
-                            {
-                                builder.Append(ch);
-                            }
-                        }
-                    }
-                }
+                isnativeQuote = ParseCells(line, seperator, segments, builder, isnativeQuote);
                 // The line ended outside quotes, so the record is complete.
                 if (!isnativeQuote)
                     break;
@@ -175,8 +122,27 @@
         {
             List<string> output = new List<string>();
 
+            // A null source throws here.
             var builder = new StringBuilder(source.Length / 2);
-            bool isnativeQuote = false;
+            ParseCells(source, seperator, output, builder, false);
+            // The last cell is always added: "" gives one empty cell, and "a," gives "a"
+            // and "".
+            output.Add(builder.ToString());
+            return output;
+        }
+
+        /// <summary>
+        /// Parses the text into unescaped cells. Each cell ended by a seperator outside quotes is
+        /// added to output, the unfinished last cell stays in builder.
+        /// </summary>
+        /// <param name="source">The csv text, for ReadNextCSVLine a single line.</param>
+        /// <param name="seperator">The character used as a seperator.</param>
+        /// <param name="output">Receives the completed cells.</param>
+        /// <param name="builder">Holds the current cell, also across calls.</param>
+        /// <param name="isnativeQuote">True if the current cell is still inside quotes from the previous line.</param>
+        /// <returns>True if the text ends inside a quoted cell.</returns>
+        private static bool ParseCells(string source, char seperator, List<string> output, StringBuilder builder, bool isnativeQuote)
+        {
             unsafe
             {
                 fixed (char* c = source)
@@ -189,8 +155,9 @@
                         cstart++;
                         if (ch == '"')
                         {
-                            // Unlike ReadNextCSVLine, a quote opens quoted mode only while the
-                            // current cell is still empty. A null source throws.
+                            // A quote opens quoted mode only at the start of a cell, while the
+                            // cell is still empty. Within a quoted cell that spans several lines
+                            // isnativeQuote is already set.
                             if (!isnativeQuote && builder.Length == 0)
                             {
                                 isnativeQuote = true;
@@ -227,12 +194,9 @@
                             }
                         }
                     }
-                    // The last cell is always added: "" gives one empty cell, and "a," gives "a"
-                    // and "".
-                    output.Add(builder.ToString());
                 }
             }
-            return output;
+            return isnativeQuote;
         }
         /// <summary>
         /// Converts a List of cell strings into a csv string and escape each segment.
